The global settings control shows an ADA button and an FDI button and checks the one that matches the current user's setting, but the form hosting it has no way to learn what the user then picks. The host needs to ask which scheme is selected, tell whether that differs from the scheme the control started from, and be notified when the selection switches. It should also be able to put the selection back, or declare the present selection the new starting point once it has stored it. What the control shows on opening must stay the same.

The control is at present a one-way display. ReadSettings asks UseADAToothChartForCurrentUser, checks rbADA or rbFDI accordingly, and stops there. Both buttons are private fields and rbADA has no handler attached where it is set up, so a click changes what is on the screen and nothing else that these lines can pass on. A settings page whose choice cannot be collected is only half useful, and that is the gap I want to close.

A second gap sits behind the first. The result of UseADAToothChartForCurrentUser is consumed directly in the if condition and never kept. Once the user has clicked, the control no longer knows where it started, so it could not say whether anything is different or go back. Whatever I expose to the host therefore needs a remembered starting value as well as the live state of the buttons.

I could make the two radio buttons accessible and let the host work it out. That would tie the host to the layout of the group box and make it repeat the comparison with the starting value. A small surface phrased in terms of the tooth scheme is better: IsADAToothSchemeSelected, IsToothSchemeModified, a ToothSchemeChanged event, and the methods AcceptToothScheme and RevertToothScheme.

I also consider having the control store the choice itself, since there is a Settings field called m_hdlSettings next to the other fields. It is initialised to null, and nothing in these lines tells me which key or scope a write should use. Guessing at that could damage a stored setting. Storing stays with the host, and the control only reports the choice and takes AcceptToothScheme as the signal that the host is done with it.

The remembered value is a plain bool, m_bStartingADAToothScheme, in the naming style of the fields around it. ReadSettings assigns it before touching the buttons. The order matters because checking a button can raise the event, and a handler that asks IsToothSchemeModified at that moment has to be compared with the value just read, not with the one from an earlier read. If the lookup throws, neither the remembered value nor the buttons have moved.

For the event I listen to rbADA only. The two buttons share one group box and check themselves automatically by default, so every switch between schemes changes rbADA exactly once, in one direction or the other. Listening to both would raise two notifications for one click, and the host would have to filter them. The FDI answer is simply the absence of ADA, so IsADAToothSchemeSelected reads rbADA as well.

Setting the buttons from code needs a little more care. The FDI branch today clears rbADA first and checks rbFDI afterwards. With a listener on rbADA, that order would raise the event while neither button is checked. If rbFDI is checked first, the group clears rbADA by itself, and the handler runs with FDI already showing. The explicit clearing of rbADA stays after it, so the branch still guarantees one checked button even if automatic checking is turned off in the resources. The end state of the branch is the same as now.

Take a user whose setting is ADA. Today ReadSettings leaves rbADA checked, the user clicks FDI, rbFDI becomes checked, and the host hears nothing. With the new members, m_bStartingADAToothScheme is true after reading and IsToothSchemeModified is false. After the click ToothSchemeChanged is raised once, IsADAToothSchemeSelected is false and IsToothSchemeModified is true. If the user clicks ADA again, the event is raised a second time and IsToothSchemeModified returns to false, which is what an Apply button wants.

From the same modified state, RevertToothScheme checks ADA again, raises the event once and leaves IsToothSchemeModified false. AcceptToothScheme instead keeps FDI and sets the remembered value to false, so IsToothSchemeModified is also false but the next revert goes to FDI. For a user who starts on FDI the picture is mirrored: a click on ADA gives selected true and modified true, and reverting ends with rbFDI checked.

The event reports the selection, not the modified flag, and the two can part ways. AcceptToothScheme clears the flag without moving a button, so it raises nothing; the host has just called it and can refresh its own buttons. Likewise, a further read that finds the setting now equal to what the user had picked moves the starting point only. I state this in the comment on the event instead of adding a second event for it.

During construction the handler may run, because checking rbADA for an ADA user changes it from its unchecked default. No host can have subscribed by then, so the null test in the handler makes that a silent no-op. For the same reason I raise the event from a private handler and do not offer an overridable method, which a derived class could otherwise see called before its own constructor body has run.

Compatibility is straightforward. ReadSettings keeps its name, its protected access and its signature, and still ends with the same button checked for the same setting. The button logic moves into a private CheckToothScheme so that reading and reverting share it. The two new properties have no setter and are marked Browsable(false), since a runtime answer has no place in the designer's property grid. The attribute comes from System.ComponentModel, which the code that builds the controls probably relies on already for its resource manager. The summary at the top of the source should mention the new abilities too.

A test should pin down both starting schemes. For each, a fresh control reports the starting scheme and no modification; checking the other button raises the event exactly once and sets the modified state; reverting raises it once more and clears that state. A second revert straight afterwards must raise nothing, since both buttons already hold the values being assigned.

Two further cases deserve a check. After accepting a changed selection, the modified state is false and a revert leaves the accepted scheme in place. And a handler that inspects the control while a revert to FDI is under way should already get false from IsADAToothSchemeSelected and false from IsToothSchemeModified, with the FDI button checked. How a test supplies the user's setting depends on UseADAToothChartForCurrentUser, and that still has to be checked.

@@ -4,6 +4,11 @@
  * checks the button matching UseADAToothChartForCurrentUser. If any of these steps throws, the
  * partly built control is disposed. Dispose releases the component container before the base
  * control.
+ *
+ * The host can ask which tooth scheme is selected and whether it differs from the starting one,
+ * and ToothSchemeChanged tells it when the selection switches. The control does not store the
+ * selection itself: the host does that and then calls AcceptToothScheme, or calls
+ * RevertToothScheme to go back to the starting scheme.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +23,8 @@
         private Settings m_hdlSettings = null;
         private String m_szToothScheme = null;
         private bool m_bUseADAToothChartLocaleInfo = false;
+        // The scheme last read or accepted: true for ADA, false for FDI.
+        private bool m_bStartingADAToothScheme = false;
         private GroupBox groupBox1;
         private RadioButton rbADA;
         private RadioButton rbFDI;
@@ -44,19 +51,67 @@
             }
         }
 
+        // Raised once each time the selection switches between ADA and FDI, by a click or from
+        // code. It reports the selection only: AcceptToothScheme, for example, can change
+        // IsToothSchemeModified without raising it.
+        public event EventHandler ToothSchemeChanged;
+
+        // True when ADA is selected, false when FDI is selected.
+        [Browsable(false)]
+        public bool IsADAToothSchemeSelected
+        {
+            get
+            {
+                return rbADA.Checked;
+            }
+        }
+
+        // True while the selection differs from the scheme last read or accepted.
+        [Browsable(false)]
+        public bool IsToothSchemeModified
+        {
+            get
+            {
+                return rbADA.Checked != m_bStartingADAToothScheme;
+            }
+        }
+
         protected void ReadSettings()
         {
+            // The starting scheme is stored before the buttons change, so a ToothSchemeChanged
+            // handler already compares against the value just read.
+            m_bStartingADAToothScheme = this.UseADAToothChartForCurrentUser();
+            CheckToothScheme(m_bStartingADAToothScheme);
+        }
+
+        private void CheckToothScheme(bool bADAToothScheme)
+        {
             // Both buttons are set explicitly, so exactly one ends up checked.
-            if (this.UseADAToothChartForCurrentUser())
+            if (bADAToothScheme)
             {
                 rbADA.Checked = true;
                 rbFDI.Checked = false;
             }
             else
             {
+                // rbFDI goes first, so that one button is already checked when the change of
+                // rbADA raises ToothSchemeChanged.
+                rbFDI.Checked = true;
                 rbADA.Checked = false;
-                rbFDI.Checked = true;
-            }
+            }
+        }
+
+        // Makes the present selection the new starting scheme. The host calls this after it has
+        // stored the selection.
+        public void AcceptToothScheme()
+        {
+            m_bStartingADAToothScheme = rbADA.Checked;
+        }
+
+        // Puts the selection back to the scheme last read or accepted.
+        public void RevertToothScheme()
+        {
+            CheckToothScheme(m_bStartingADAToothScheme);
         }
 
         private void DisposeComponents()
@@ -99,6 +154,7 @@
             this.rbADA.Name = "rbADA";
             this.rbADA.TabStop = true;
             this.rbADA.UseVisualStyleBackColor = true;
+            this.rbADA.CheckedChanged += new EventHandler(this.rbADA_CheckedChanged);
             // 
             // rbFDI
             // 
@@ -126,6 +182,17 @@
             this.ResumeLayout(false);
         }
 
+        // Every switch between the two schemes changes rbADA exactly once, so rbFDI needs no
+        // handler of its own.
+        private void rbADA_CheckedChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = ToothSchemeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void groupBox1_Enter(object sender, EventArgs e)
         {
 
